The e-mail and web links on the contact card are built four times over. Their click handler guesses from the text whether to open a mail client or a browser. A web address containing '@' is therefore sent to the mail client. Links open only on a mouse click, not from the keyboard. An '&' in an address is swallowed as a mnemonic. A web entry that cannot be opened still looks clickable but does nothing. A machine with no registered mail or browser program throws out of the click.

Each link should know its own target. It should open by mouse or keyboard and show its text unchanged. Entries that cannot be opened should appear as plain text.

Today the e-mail region repeats one pattern three times, once per address. A LabelHeadlineLvl2 subheading comes first. Then a LabelColumn is created, which advances yPoint, and is hidden at once. A LinkLabel takes the column's Location and Size, is widened by 50 pixels, gets the raw address as Text, and has its Click event wired to link_Clicked. The web region repeats the same pattern for fci.WebPage. Four copies of the same ten lines is the first awkwardness. The real weaknesses lie in how those links are wired and how they decide what to open.

link_Clicked only has the sender's text to go on. It checks whether that text contains '@'. If so, it builds "mailto:" plus the text. Otherwise it asks ToWebUri for an http or https URI, and returns silently when there is none. The code already knows which field each link came from, but the handler throws that knowledge away. A web page whose text carries user info before the host contains an '@', so it is handed to the mail client as a mailto URI. The rule is a guess where no guess is needed.

The second weakness is the event itself. Click on a LinkLabel is raised by the mouse. A user who tabs to the link and presses Enter gets a LinkClicked event and nothing else. Since only Click is handled, the links cannot be used from the keyboard at all. LinkClicked also gives access to the individual link and its LinkData, which is the natural place to carry a target.

Third, a LinkLabel inherits UseMnemonic from Label, and it is on by default. The company name row already doubles ampersands before handing text to LabelColumn, which shows that this code has met the mnemonic problem before. The link labels get the raw address, though. An e-mail address with an '&' in its local part is displayed with the ampersand missing and the next letter underlined. That is a wrong address on a card whose whole job is to show addresses.

Fourth, a web entry that ToWebUri cannot turn into a URI is still drawn as a link. Take a WebPage of free text with a space in it. ToWebUri fails on it directly, and it fails again once "http://" is prepended, because the space is not allowed in a host. The user sees a link, clicks it, and the handler returns with nothing launched. Finally, Process.Start throws a Win32Exception when no program is registered for the scheme, and nothing catches it inside an event handler.

My approach is to work out the target once, where the row is built, and store it on the link. I add one private helper, AddLinkRow(ref int yPoint, string text, string target). It creates the LabelColumn exactly as today, so yPoint advances by the same amount and the later sections and the final form sizing do not move. With a target, it hides the column and builds the LinkLabel with the same Location, Size and +50 width as before. It also sets UseMnemonic to false and replaces the default link with a single link over the whole text whose LinkData is the target. It wires LinkClicked instead of Click. With a null target, the column stays visible and no link is made, so the entry reads as plain text.

For e-mail, the target comes from a small ToMailTarget that returns "mailto:" plus the address, which is what the current handler builds. It no longer depends on any '@' test, because the caller knows the field is an e-mail field. For the web page, ToWebTarget calls the existing ToWebUri and returns AbsoluteUri, or null when ToWebUri gives null. ToWebUri and IsWebScheme stay as they are, so the http-then-prefixed-http rule and the rejection of non-web schemes are unchanged.

The new LinkClicked handler reads the target from e.Link.LinkData and passes it to a shared StartLinkTarget. It marks the link visited only when the start succeeds. StartLinkTarget wraps Process.Start and catches Win32Exception, logging it as a warning through BLL.Trace.Tracer, the same way MeasureStringSize logs its failures. This failure is specific to launching an external program for a link. A card that crashes because the machine has no mail client is a worse outcome than a quiet log line. Catching Win32Exception needs System.ComponentModel, so that import goes in.

I considered keeping Click and only fixing the '@' rule inside link_Clicked, perhaps by checking for a scheme first. That still leaves the handler guessing from display text. It also leaves keyboard users out and does nothing for the ampersand. Using the Tag property would work too, but LinkData belongs to the link the user actually activated, and it arrives in the event arguments without a cast on the sender.

link_Clicked is public, so something outside may have wired it. It stays with the same signature and the same '@' rule, now expressed through ToMailTarget, ToWebTarget and StartLinkTarget. Its summary currently says it serves only the links created in Edit, which would become false, so I rewrite that comment. The only difference for such callers is that a missing mail or browser program is now logged instead of thrown. The file's header comment also describes clicks going through link_Clicked and needs the same correction. The comment in the e-mail region that explains the '@' choice disappears along with the code it described.

For the plain-text fallback I double ampersands before handing the text to LabelColumn, matching the company name row. A web page string with a query-like '&' in it then shows intact as plain text as well. In the link case the column is hidden and only supplies geometry. Its width is measured from the undoubled text, which can only be a character narrower, and the 50-pixel widening already absorbs that.

Two examples. An e-mail field holding an address with an '&' in the local part currently shows on the card without the ampersand. Clicking it opens a mailto for the full text, so display and target disagree. Under the new code the label shows every character, and mouse or Enter opens the mailto URI stored in LinkData. A WebPage of free text containing a space currently appears as a blue link that does nothing when clicked. Under the new code it appears as a normal visible column row with no link, because ToWebTarget returns null.

Edge cases follow from how the regions are guarded. The e-mail and web blocks only run for non-empty fields, so AddLinkRow never gets an empty text, and Links.Add over zero characters does not arise. yPoint accounting is identical in every branch, because the LabelColumn is always constructed, hidden or not. The callers that construct the form, call Edit with a contact and ContactSaved, or call New, see the same signature and the same layout height.

A test should pin several things. Each e-mail link carries a single link whose LinkData is "mailto:" plus the field. A web address containing '@' gets an http target rather than a mailto. A web entry that ToWebUri rejects produces no LinkLabel and a visible column. UseMnemonic is false on every created link. The panel's final height is the same as before for a contact with all three addresses and a web page.

@@ -2,14 +2,17 @@
  * Builds a read-only contact card inside a scrolling panel. Edit places a scaled picture and name
  * and birthday labels beside it, then stacks address, phone, e-mail, web and custom-value sections
  * downward through a shared yPoint cursor and sizes the form to the stacked height. E-mail and web
- * entries become link labels whose clicks go through link_Clicked and ToWebUri to start a mail or
- * browser process. The header link and New both open a FormContactEdit owned by this form with
- * Returner as its callback, and Returner closes this form and forwards the save flag to the
+ * entries become link labels that carry their mailto or web target, worked out through ToWebUri
+ * when the row is built, and open it on LinkClicked from mouse or keyboard; a web entry without a
+ * usable address stays plain text. The header link and New both open a FormContactEdit owned by
+ * this form with Returner as its callback, and Returner closes this form and forwards the save
+ * flag to the
  * SendSaveInfo callback stored by Edit or New. The form's Owner must be set before Edit, because
  * the final sizing reads it, and Edit must run before the header link is clicked, because the link
  * handler reads the contact and session that Edit stores.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -380,50 +383,21 @@
                     if (!String.IsNullOrEmpty(fci.Email1Address))
                     {
                         LabelHeadlineLvl2 lbl31 = new LabelHeadlineLvl2(ref yPoint, DalveLia.Resources.Strings.EMail1, this.panel1);
-                        // The column is hidden at once but still advances yPoint and supplies the
-                        // location and size for a LinkLabel drawn in its place, widened by 50
-                        // pixels. The second and third addresses repeat this pattern.
-                        LabelColumn lblEmail = new LabelColumn(ref yPoint, fci.Email1Address, this.panel1);
-                        lblEmail.Visible = false;
-                        System.Windows.Forms.LinkLabel linkLabelEmail = new System.Windows.Forms.LinkLabel();
-                        linkLabelEmail.Text = fci.Email1Address;
-                        linkLabelEmail.Location = lblEmail.Location;
-                        linkLabelEmail.Size = lblEmail.Size;
-                        linkLabelEmail.Width = linkLabelEmail.Width + 50;
-                        // The click goes to link_Clicked, which uses the '@' in the text to choose
-                        // between a mail client and a browser.
-                        linkLabelEmail.Click += new EventHandler(link_Clicked);
-                        
-                        this.panel1.Controls.Add(linkLabelEmail);
+                        // Each address becomes a link row whose target is the mailto URI built
+                        // from the field itself, so the text is never inspected to guess the
+                        // kind of link. The second and third addresses repeat this pattern.
+                        AddLinkRow(ref yPoint, fci.Email1Address, ToMailTarget(fci.Email1Address));
 
                     }
                     if (!String.IsNullOrEmpty(fci.Email2Address))
                     {
                         LabelHeadlineLvl2 lbl32 = new LabelHeadlineLvl2(ref yPoint, DalveLia.Resources.Strings.EMail2, this.panel1);
-                        LabelColumn lblEmail = new LabelColumn(ref yPoint, fci.Email2Address, this.panel1);
-                        lblEmail.Visible = false;
-                        System.Windows.Forms.LinkLabel linkLabelEmail = new System.Windows.Forms.LinkLabel();
-                        linkLabelEmail.Text = fci.Email2Address;
-                        linkLabelEmail.Location = lblEmail.Location;
-                        linkLabelEmail.Size = lblEmail.Size;
-                        linkLabelEmail.Width = linkLabelEmail.Width + 50;
-                        linkLabelEmail.Click += new EventHandler(link_Clicked);
-
-                        this.panel1.Controls.Add(linkLabelEmail);
+                        AddLinkRow(ref yPoint, fci.Email2Address, ToMailTarget(fci.Email2Address));
                     }
                     if (!String.IsNullOrEmpty(fci.Email3Address))
                     {
                         LabelHeadlineLvl2 lbl33 = new LabelHeadlineLvl2(ref yPoint, DalveLia.Resources.Strings.EMail3, this.panel1);
-                        LabelColumn lblEmail = new LabelColumn(ref yPoint, fci.Email3Address, this.panel1);
-                        lblEmail.Visible = false;
-                        System.Windows.Forms.LinkLabel linkLabelEmail = new System.Windows.Forms.LinkLabel();
-                        linkLabelEmail.Text = fci.Email3Address;
-                        linkLabelEmail.Location = lblEmail.Location;
-                        linkLabelEmail.Size = lblEmail.Size;
-                        linkLabelEmail.Width = linkLabelEmail.Width + 50;
-                        linkLabelEmail.Click += new EventHandler(link_Clicked);
-
-                        this.panel1.Controls.Add(linkLabelEmail);
+                        AddLinkRow(ref yPoint, fci.Email3Address, ToMailTarget(fci.Email3Address));
                     }
 
                 } 
@@ -434,18 +408,9 @@
                 {
                     LabelHeadlineLvl1 lbl4 = new LabelHeadlineLvl1(ref yPoint, DalveLia.Resources.Strings.Web, this.panel1);
                     LabelHeadlineLvl2 lbl41 = new LabelHeadlineLvl2(ref yPoint, DalveLia.Resources.Strings.WebAddress, this.panel1);
-                    // The web page uses the same hidden-column pattern as the e-mail addresses, so
-                    // its link sits where the column would be.
-                    LabelColumn lblWebpage = new LabelColumn(ref yPoint, fci.WebPage, this.panel1);
-                    lblWebpage.Visible = false;
-                    System.Windows.Forms.LinkLabel linkLabelWebsite = new System.Windows.Forms.LinkLabel();
-                    linkLabelWebsite.Text = fci.WebPage;
-                    linkLabelWebsite.Location = lblWebpage.Location;
-                    linkLabelWebsite.Size = lblWebpage.Size;
-                    linkLabelWebsite.Width = linkLabelWebsite.Width + 50;
-                    linkLabelWebsite.Click += new EventHandler(link_Clicked);
-
-                    this.panel1.Controls.Add(linkLabelWebsite);
+                    // The web target is worked out once here. A page that yields no http or https
+                    // URI stays a plain text row instead of a link that opens nothing.
+                    AddLinkRow(ref yPoint, fci.WebPage, ToWebTarget(fci.WebPage));
                 }
                 #endregion
 
@@ -511,26 +476,36 @@
         }
 
         /// <summary>
-        /// Casts the sender to LinkLabel. The header link is wired to its own handler, so this
-        /// handler serves only the e-mail and web links created in Edit.
+        /// Casts the sender to LinkLabel and opens a target guessed from its text. Edit no longer
+        /// wires it: its links carry their target and open through linkRow_LinkClicked. This
+        /// handler remains for links wired by text alone.
         /// </summary>
         public void link_Clicked(object sender, EventArgs e)
         {
-            ProcessStartInfo startInfo;
+            string text = ((System.Windows.Forms.LinkLabel)sender).Text;
 
             // Any text containing '@' is treated as an e-mail address and started as a mailto URI.
-            if(((System.Windows.Forms.LinkLabel)sender).Text.Contains("@"))
-                startInfo = new ProcessStartInfo("mailto:" + ((System.Windows.Forms.LinkLabel)sender).Text.ToString());
-            else
-            {
-                Uri webUri = ToWebUri(((System.Windows.Forms.LinkLabel)sender).Text.ToString());
-                // Text that yields no http or https URI is ignored, and nothing is launched.
-                if (webUri == null)
-                    return;
-                startInfo = new ProcessStartInfo(webUri.AbsoluteUri);
-            }
-
-            System.Diagnostics.Process.Start(startInfo);
+            string target = text.Contains("@") ? ToMailTarget(text) : ToWebTarget(text);
+
+            // Text that yields no http or https URI is ignored, and nothing is launched.
+            if (target == null)
+                return;
+
+            StartLinkTarget(target);
+        }
+
+        /// <summary>
+        /// Opens the target stored on the activated link. LinkClicked is raised for the mouse and
+        /// for Enter or Space on a focused link, so the links work from the keyboard as well.
+        /// </summary>
+        private void linkRow_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string target = e.Link.LinkData as string;
+            if (String.IsNullOrEmpty(target))
+                return;
+
+            if (StartLinkTarget(target))
+                e.Link.Visited = true;
         }
 
         private static Uri ToWebUri(string text)
@@ -550,6 +525,76 @@
         private static bool IsWebScheme(Uri uri)
         {
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Builds the mailto target for an e-mail field.
+        /// </summary>
+        private static string ToMailTarget(string address)
+        {
+            return "mailto:" + address;
+        }
+
+        /// <summary>
+        /// Returns the absolute web URI for the text, or null when ToWebUri finds no http or https
+        /// URI in it.
+        /// </summary>
+        private static string ToWebTarget(string text)
+        {
+            Uri webUri = ToWebUri(text);
+            if (webUri == null)
+                return null;
+            return webUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Starts the program registered for the target. When no program is registered for the
+        /// scheme, a warning is logged and false is returned, so the card stays open.
+        /// </summary>
+        private static bool StartLinkTarget(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new ProcessStartInfo(target));
+                return true;
+            }
+            catch (Win32Exception err)
+            {
+                BLL.Trace.Tracer.WriteLine(err.ToString(), BLL.Trace.Tracer.MessageTypes.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one link row. The LabelColumn always advances yPoint. With a target, the column is
+        /// hidden and only supplies the location and size for a LinkLabel drawn in its place,
+        /// widened by 50 pixels, whose single link carries the target. Without a target, the
+        /// column stays visible as plain text, with ampersands doubled as for the company name.
+        /// </summary>
+        private void AddLinkRow(ref int yPoint, string text, string target)
+        {
+            if (target == null)
+            {
+                LabelColumn plainColumn = new LabelColumn(ref yPoint, text.Replace("&", "&&"), this.panel1);
+                return;
+            }
+
+            LabelColumn column = new LabelColumn(ref yPoint, text, this.panel1);
+            column.Visible = false;
+
+            System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+            // Without this, an '&' in the text would be taken as a mnemonic prefix and hidden.
+            link.UseMnemonic = false;
+            link.Text = text;
+            link.Location = column.Location;
+            link.Size = column.Size;
+            link.Width = link.Width + 50;
+            // One link over the whole text holds the target, so the handler never guesses it.
+            link.Links.Clear();
+            link.Links.Add(0, text.Length, target);
+            link.LinkClicked += new LinkLabelLinkClickedEventHandler(linkRow_LinkClicked);
+
+            this.panel1.Controls.Add(link);
         }
 
         /// <summary>
